When a tutorial step puts the mask over the menus and guides the player to one control, a tap anywhere else does nothing visible. The mask keeps the click from the menus and stays the same flat shade, so the game can look frozen. Such a missed tap should get a brief visual answer from the mask: it darkens and returns to its normal shade, so the guided control stands out. Taps on the guided control, taps while the guide dialog is open, and taps while a flag icon points at a toolbar tab should look as they do now.

The class comment sets out the arrangement: the mask lies over the menus, and the traced objects are drawn again above it so they stay visible and take the clicks the mask keeps from the menus. A player who hits the guided control moves on. A player who hits anything else gets no answer from the mask, because the only thing that decides its look is a colour built as black with a fixed alpha of 0.5. Whatever happens on the screen, that line gives the same result on every repaint.

The state behind the mask is equally bare. ShowBGMask stores one bool, Clear sets it to false, and nothing remembers that a tap was swallowed. So the gap is not a wrong condition somewhere; the class has no notion of a tap that landed on the mask. I need to recognise one, remember when it happened, and let the mask's alpha depend on that moment.

I choose to pulse the mask rather than move or scale the traced objects. Shaking them sounds livelier, but their screen rects feed the tracers, and drawing an object at a shifted position probably risks feeding the shifted rect back to the arrow and border that follow it. Changing the opacity touches no position at all. It also helps in the right way: when everything behind the traced object gets darker, the object itself stands out.

The shape of the pulse is half a sine wave from 0.5 up to 0.8 and back over 0.4 seconds. It starts and ends at the resting shade, so there is no jump at either end. While one pulse runs, further missed taps are ignored; restarting on each tap would snap the mask back to 0.5 in the middle of the curve and turn quick tapping into flicker. Once the time is up, the next missed tap can start a fresh one.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A tutorial may well run while the game's time scale is zero, and a pulse driven by scaled time would then start and never advance. With a stored start time the alpha is also a plain function of the current moment, so drawing has nothing to count down and only reads the state.

Deciding what counts as a miss needs some care with coordinates. Input.mousePosition measures from the bottom of the screen, while GUI rects measure from the top, so I flip y with Screen.height before testing. Take a 640x960 screen with a traced object at x 200, y 400, width 240 and height 80. A press at mouse position (320, 520) becomes (320, 440), which is inside the object, so it is no miss. Without the flip it would be tested at y 520 and wrongly judged to be outside.

Now take a press at mouse position (100, 160) on the same screen, which becomes (100, 800) and lies well clear of the object. Under the present lines the mask is drawn at alpha 0.5 before, during and after that tap. Under the new ones a pulse starts: about 0.71 after 0.1 seconds, 0.8 at 0.2 seconds, and 0.5 again at 0.4 seconds. The tap on the object from the previous example leaves the mask at 0.5 throughout, exactly as today.

Some taps beside the traced object are not mistakes. NewFteDialog itself reacts to IsTouched while it has text, so with the dialog open a tap anywhere can be meant for it, and a pulse would suggest an error where there is none. I therefore stay silent whenever the dialog is visible. The cost is that a step which keeps its dialog up next to a guided control gets no pulse; I accept that, since a false hint is worse than a missing one. IsClickMenuForbidRect silences it as well, because a flag icon then points at a toolbar tab and the tap may rightly go to the menu.

The position of the check inside Update matters for the same reason. It goes first, ahead of the timers and the dialog's own update, so a tap is judged against what the player actually saw when pressing. If it ran last, a tap that closes the dialog could find it already hidden and be taken for a miss in the same frame.

Two further cases follow from the traced objects themselves. If none is visible there is nothing to point at, so a bare mask does not pulse. An object that has only just been traced probably has an empty screen rect until it is next drawn, and judging a tap against that would always report a miss, so objects without a width are passed over. For drag steps I assume the object to be dragged is traced too, as it has to be reachable above the mask; that still has to be checked in the drag steps.

The pulse must not outlive the mask. Hiding the mask through ShowBGMask drops any running pulse, and Clear does the same, since otherwise a mask shown again within 0.4 seconds for the next step would come up partly darkened. Calling ShowBGMask(true) while the mask is already up leaves a pulse running. NewFteMgr also asks whether the mask and the guides are visible; those answers do not depend on the pulse, as it never writes maskVisible.

A test should pin the judgement first: inside the traced rect, outside it, outside with the dialog open, and outside with no traced object visible, with a pulse only in the second case. It should also cover the y flip with an object away from the vertical middle, because a centred one would hide a mistake there. Beyond that I would check the alpha at the start, the middle and the end of a pulse, that a second miss during a pulse does not restart it, and that hiding and showing the mask brings it back at 0.5.

@@ -8,7 +8,8 @@
 /// What the tutorials (NewFte) show over the menus: the background mask, the guide dialog, arrows,
 /// highlight borders, flag icons and the drag hint; the traced objects (the controls a step
 /// guides) drawn again above the mask, so they stay visible and take the clicks the mask keeps
-/// from the menus; the timers of the steps. NewFteMgr updates and draws it each frame. The parts
+/// from the menus; a darker pulse of the mask when a tap misses them; the timers of the steps.
+/// NewFteMgr updates and draws it each frame. The parts
 /// are the prefabs "NewFte/<class>" (placeholders here), laid out in screen units (640x960).
 /// </summary>
 [Serializable]
@@ -19,7 +20,14 @@
 
 	private NewFteDialog dialog;
 	private NewFteDragIndicator dragIndicator;
+	// Opacity of the mask at rest and at the height of a pulse; how long a pulse lasts, in seconds.
+	private const float MaskAlpha = 0.5f;
+	private const float MaskPulseAlpha = 0.8f;
+	private const float MaskPulseTime = 0.4f;
+
 	private bool maskVisible;
+	// Time.realtimeSinceStartup when the running pulse of the mask began; negative when none runs.
+	private float maskPulseStart = -1f;
 	private List<UIObject> traceObjs = new List<UIObject>();
 	private List<UIObject> parts = new List<UIObject>();
 	// Pairs of (traced object, tracer): the tracer's GetTraceRect gets the traced object's screen
@@ -92,6 +100,56 @@
 	public virtual void ShowBGMask(bool show)
 	{
 		maskVisible = show;
+		// The next mask starts at its normal shade.
+		if (!show)
+			maskPulseStart = -1f;
+	}
+
+	/// <summary>
+	/// Ends a pulse of the mask whose time is up, and starts one when a tap misses the traced
+	/// objects. A running pulse is not restarted: quick taps would make the mask flicker.
+	/// </summary>
+	private void UpdateMaskPulse()
+	{
+		if (maskPulseStart >= 0 && Time.realtimeSinceStartup - maskPulseStart >= MaskPulseTime)
+			maskPulseStart = -1f;
+		if (maskPulseStart < 0 && maskVisible && IsTouched() && IsMissedTap())
+			maskPulseStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// The press of this frame is beside every traced object on the screen. Never so while the
+	/// dialog is open (a tap anywhere may be for it), while a flag icon leaves the tabs to the
+	/// menus, or when no traced object is visible.
+	/// </summary>
+	private bool IsMissedTap()
+	{
+		if ((dialog != null && dialog.isVisible()) || IsClickMenuForbidRect)
+			return false;
+		// The mouse counts y from the bottom of the screen, the rects from the top.
+		Vector2 tap = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		bool guided = false;
+		foreach (UIObject obj in traceObjs)
+		{
+			// No width: its screen rect is not known yet.
+			if (obj == null || !obj.isVisible() || obj.ScreenRect.width <= 0)
+				continue;
+			if (obj.ScreenRect.Contains(tap))
+				return false;
+			guided = true;
+		}
+		return guided;
+	}
+
+	/// <summary>
+	/// The opacity to draw the mask with now: up to the pulse's height and back while one runs.
+	/// </summary>
+	private float GetMaskAlpha()
+	{
+		if (maskPulseStart < 0)
+			return MaskAlpha;
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - maskPulseStart) / MaskPulseTime);
+		return Mathf.Lerp(MaskAlpha, MaskPulseAlpha, Mathf.Sin(t * Mathf.PI));
 	}
 
 	public virtual NewFteDragIndicator ShowDragIndicator(bool show)
@@ -244,6 +302,7 @@
 		ShowDialog(false);
 		ShowDragIndicator(false);
 		maskVisible = false;
+		maskPulseStart = -1f;
 		foreach (UIObject part in parts)
 			UIObject.TryDestroy(part);
 		parts.Clear();
@@ -255,6 +314,8 @@
 
 	public virtual void Update()
 	{
+		// First, so that a tap is judged by what was on the screen: the same tap may close the dialog.
+		UpdateMaskPulse();
 		// A timer's callable may add or clear timers.
 		foreach (TimerSimulator timer in timers.ToArray())
 		{
@@ -284,7 +345,7 @@
 		if (maskVisible && Event.current.type == EventType.Repaint)
 		{
 			Color oldColor = GUI.color;
-			GUI.color = new Color(0, 0, 0, 0.5f);
+			GUI.color = new Color(0, 0, 0, GetMaskAlpha());
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), TextureMgr.instance().LoadTexture("mask", TextureType.FTE));
 			GUI.color = oldColor;
 		}
